Cutting the gap in a wavy bond where another bond crosses it repeats the same bond-direction calculation for both ends of every wave segment, although the direction never changes within a bond. Make this cheaper for long wavy bonds, with exactly the same drawn output.

For each segment, the loop projects BeginPoint and EndPoint onto the bond axis through CalculateWavyIntersectionPoint and measures both distances from pointBeginCenter. Each of those calls starts by asking GeometricOperations.Angle for the direction from pointBeginCenter to pointEndCenter, then adds a quarter turn. Neither input depends on the segment, so the answer is the same every time. The angle is probably an arctangent, which is a poor thing to repeat in the innermost loop, and the pass probably runs again for every crossing bond.

I want the perpendicular direction worked out once, next to the slope that is already taken from the same two points before the loops, and handed to the helper as a parameter. A field would also avoid the repetition, but the factory registers one WavyBondProcessor instance under "WavyBond", so a stored angle could go stale from one bond to the next. A local value has no such lifetime problem. I also considered replacing Offset and Intersection with a direct dot-product projection. That would be cheaper still, but it could change the last digits of a distance, and a segment right at the edge of the gap might then be kept or dropped differently.

Take a wave of 40 segments. The present lines make 80 Angle calls in one pass; the new lines make one, while the 80 Offset and 80 Intersection calls remain. For an axis from (0,0) to (10,0) and a wave point at (3,2), the perpendicular meets the axis at (3,0), giving a distance of 3 both before and after, because the same sum of angle and Math.PI/2 reaches Offset. With no segments at all, the angle is now computed once for nothing, which is negligible.

The helper is private, so its extra parameter concerns only the two calls in the loop, and its documentation has to describe it. A test should pin the segments kept on either side of a gap for a horizontal, a steep and a slanted bond, including a segment end close to the gap's edge, and expect identical results.

@@ -142,6 +142,9 @@
 			// The slope of the bond axis decides how much tolerance is added when a segment is
 			// tested against the gap.
 			double slope=GeometricOperations.Slope(pointBeginCenter.X,pointBeginCenter.Y,pointEndCenter.X,pointEndCenter.Y);
+			// The perpendicular to the bond axis is the same for every segment, so it is
+			// calculated only once, outside the loops.
+			double perpendicularAngle=GeometricOperations.Angle(pointBeginCenter,pointEndCenter)+(Math.PI/2);
 			//Process all configurations of the form
 			foreach (IShapeBuilderConfiguration currentConfiguration in configurations)
 			{
@@ -151,8 +154,8 @@
 				{	//calculate the distance from the start point to the segment intersection points.
 					// Each segment end is projected onto the bond axis, so wave points on either
 					// side of the axis are compared by their position along the bond.
-					double beginSegmentDistance=GeometricOperations.Distance(pointBeginCenter,CalculateWavyIntersectionPoint(segmentConfiguration.BeginPoint));
-					double endSegmentDistance=GeometricOperations.Distance(pointBeginCenter,CalculateWavyIntersectionPoint(segmentConfiguration.EndPoint));
+					double beginSegmentDistance=GeometricOperations.Distance(pointBeginCenter,CalculateWavyIntersectionPoint(segmentConfiguration.BeginPoint,perpendicularAngle));
+					double endSegmentDistance=GeometricOperations.Distance(pointBeginCenter,CalculateWavyIntersectionPoint(segmentConfiguration.EndPoint,perpendicularAngle));
 
 					double adjustment=0;
 					// For shallow axes, with |slope| below 1, one unit of tolerance widens the
@@ -193,13 +196,12 @@
 		/// <summary>Calculate the intersection of the SegmentConfiguration first wavy bond begin end whith the 
 		/// vertical line having the wavy begin point and the wavy end point as parameters with a slope of 90 degrees.</summary>
 		/// <param name="wavyBeginPoint">Wavy current point begin.</param>
+		/// <param name="perpendicularAngle">Angle of the bond axis plus 90 degrees, in radians.</param>
 		/// <returns>Point value of the intersection.</returns>
-		private Point CalculateWavyIntersectionPoint(Point wavyBeginPoint)
-		{
-			//calculate the angle between the wavy points
-			double angle=GeometricOperations.Angle(pointBeginCenter,pointEndCenter);
-			//apply an offset to the angle of 90 degrees
-			Point endPoint=GeometricOperations.Offset(wavyBeginPoint,angle+(Math.PI/2),1);
+		private Point CalculateWavyIntersectionPoint(Point wavyBeginPoint,double perpendicularAngle)
+		{
+			//get a second point of the perpendicular line, one unit away from the wavy point
+			Point endPoint=GeometricOperations.Offset(wavyBeginPoint,perpendicularAngle,1);
 			//get the intersection of the perpendicular line with the wavy points
 			return GeometricOperations.Intersection(pointBeginCenter,pointEndCenter,wavyBeginPoint,endPoint);
 		}
